The calibration check only speaks Celsius. Someone who reads probes in Fahrenheit is told to use ice water at 0 °C and then gets the offset in °C, a figure that doesn't match the readings they work with. The default instruction also always says ice water, even when the check is set up for another reference temperature.

Show the offset in the unit the probe page was using, and make the default instruction fit both the reference and the user's unit. Instruction text supplied by a caller stays as given; null now means the default. Celsius ice-bath checks must look the same as today.

The calibration check has two pieces of text that mention a temperature, and both have Celsius baked in. The default of Instructions is a fixed sentence about ice water at 0 °C, and the toast after an accepted reading appends " °C" to the difference between the reading and ReferenceCelsius. Yet the result of the probe page carries ViewCelsius, which is handed to PersistProbeState right before the reading is passed on. So the app knows which unit the user works in, and the calibration text never asks.

For a Fahrenheit user this is more than cosmetic. The offset is the whole point of the check: it is the number someone writes down or uses to judge the probe. Take an accepted reading of 0.5 against the default reference of 0. Today the toast says "+0.5 °C" whichever unit is in use. With the change it still says "+0.5 °C" when the page ends in Celsius, and "+0.9 °F" when it ends in Fahrenheit. A reading of -1 gives "-1.0 °C" or "-1.8 °F" in the same way.

The conversion needs care, because an offset is a difference and not a temperature. It scales by nine fifths and must not get the 32 added. Running it through an ordinary temperature conversion would turn that half degree into 32.9, which is nonsense as an offset. The reference named in the instruction, on the other hand, is a real temperature and does need the 32. I therefore want two small formatting helpers, one for each meaning, so that nobody later picks up the wrong formula by accident.

For the toast I take the unit from the page's result and not from the settings. The page reports ViewCelsius when it completes, which suggests the user can switch units there, and the offset should match what was on screen last. That means the accepted callback has to receive the unit along with the temperature, so its type grows from one argument to two. OpenProbePage is private, and a caller that passes null for the callback is unaffected because the invocation stays null-conditional. Reading the settings after PersistProbeState might work as well, but it would rest on that method updating them first.

The instruction has a second fault of its own. ReferenceCelsius is settable, and the limits follow it, but the default sentence doesn't. A check set to 100 with the default tolerance of 1 accepts 99 to 101 while telling the user to put the probe in ice water at 0 °C. Following that advice can only fail the check. With the change, the same object says "Put the probe in a reference bath of 100 °C", or 212 °F for a Fahrenheit user.

To get there, the default has to be worked out when Instructions is read, not when the object is constructed, because an initializer runs before a caller can set the reference. A backing field holds whatever the caller supplied, and the getter falls back to the derived sentence when there is nothing. The one visible consequence is that assigning null now yields the default where it used to pass null on to CalibrationText. I think that is the sensible reading of null, and an empty string still gives an empty text. Both current ways of opening the check, from the login page and from the probe tests, use a freshly made CalibrationVisuals, so they get the ice-bath wording.

I keep the existing CALIB_ICE_BATH key and its sentence for the Celsius case, so translations already in place continue to apply there. Putting a placeholder into that text would break any translation that has the 0 °C written out. The Fahrenheit ice bath and the general reference bath get keys of their own. They will probably show the English fallback until someone translates them, which still has to be checked against how Xlt treats an unknown key.

One limit remains: the instruction is composed before the page opens, so it uses the unit from the settings. If the user switches units on the page, the sentence keeps the old one while the toast follows the new. Changing that would need the page itself to rebuild the text, and I don't think it is worth it here. The reference, the tolerance and the limits all stay in Celsius, so which readings pass does not change.

Tests should pin the default text for a reference of 0 in both units, the text for 100 in both units, and that a supplied sentence comes back untouched even when the reference changes afterwards. For the toast, a positive, a negative and a zero offset in each unit are enough, with the Fahrenheit cases guarding against the stray 32. The Celsius strings should be compared exactly, since those users should notice nothing.

@@ -19,7 +19,30 @@
         {
             public float ReferenceCelsius { get; set; } = 0f;
             public float ToleranceCelsius { get; set; } = 1f;
-            public string Instructions { get; set; } = Xlt.M("CALIB_ICE_BATH", "Put the probe in ice water (0 °C)");
+
+            private string _instructions;
+
+            /// <summary>
+            /// What the user is told to do. Unless set, it follows from the reference and names it
+            /// in the unit of the settings.
+            /// </summary>
+            public string Instructions
+            {
+                get { return _instructions ?? DefaultInstructions(); }
+                set { _instructions = value; }
+            }
+
+            private string DefaultInstructions()
+            {
+                bool viewCelsius = AppCache.Settings.UseCelsius;
+                if (ReferenceCelsius != 0f)
+                    return string.Format(Xlt.M("CALIB_REFERENCE_BATH", "Put the probe in a reference bath of {0}"),
+                        FormatReference(ReferenceCelsius, viewCelsius));
+
+                return viewCelsius
+                    ? Xlt.M("CALIB_ICE_BATH", "Put the probe in ice water (0 °C)")
+                    : Xlt.M("CALIB_ICE_BATH_F", "Put the probe in ice water (32 °F)");
+            }
         }
 
         public static void TestBleQuality(INavigation navigation, ETempProbeType probeType)
@@ -42,7 +65,8 @@
 
         /// <summary>
         /// The probe is read in a reference bath; Pass means it is within tolerance, and the
-        /// offset from the reference is shown when the reading is accepted.
+        /// offset from the reference is shown when the reading is accepted, in the unit the probe
+        /// page was using.
         /// </summary>
         public static void PerformProbeCalibration(INavigation navigation, ETempProbeType probeType, string productName, CalibrationVisuals visuals)
         {
@@ -50,9 +74,9 @@
             parameters.MinTemperature = visuals.ReferenceCelsius - visuals.ToleranceCelsius;
             parameters.MaxTemperature = visuals.ReferenceCelsius + visuals.ToleranceCelsius;
             parameters.CalibrationText = visuals.Instructions;
-            OpenProbePage(navigation, parameters, reading =>
+            OpenProbePage(navigation, parameters, (reading, viewCelsius) =>
                 UIUtils.Toast(string.Format(Xlt.M("CALIB_OFFSET", "Offset from the reference: {0}"),
-                    (reading - visuals.ReferenceCelsius).ToString("+0.0;-0.0;0.0") + " °C"), 4000));
+                    FormatOffset(reading - visuals.ReferenceCelsius, viewCelsius)), 4000));
         }
 
         private static TempProbeParameters NewParameters(ETempProbeType probeType, string productName)
@@ -68,14 +92,33 @@
             };
         }
 
-        private static void OpenProbePage(INavigation navigation, TempProbeParameters parameters, System.Action<float> accepted)
+        private static string FormatReference(float celsius, bool viewCelsius)
+        {
+            return viewCelsius
+                ? celsius.ToString("0.#") + " °C"
+                : (celsius * 9f / 5f + 32f).ToString("0.#") + " °F";
+        }
+
+        /// <summary>
+        /// An offset is a difference between temperatures: in Fahrenheit it is scaled, without the 32.
+        /// </summary>
+        private static string FormatOffset(float offsetCelsius, bool viewCelsius)
+        {
+            float offset = viewCelsius ? offsetCelsius : offsetCelsius * 9f / 5f;
+            return offset.ToString("+0.0;-0.0;0.0") + (viewCelsius ? " °C" : " °F");
+        }
+
+        /// <summary>
+        /// An accepted reading is passed on in Celsius, with whether the page was showing Celsius.
+        /// </summary>
+        private static void OpenProbePage(INavigation navigation, TempProbeParameters parameters, System.Action<float, bool> accepted)
         {
             var page = new TempProbeBnPage(parameters);
             page.Complete += (s, e) =>
             {
                 AppCache.PersistProbeState(e.ProbeAddress, e.BatteryLevel, e.ViewCelsius);
                 if (e.Accepted == TempProbeResultEventArgs.EProbeResult.Accepted)
-                    accepted?.Invoke(e.Temperature);
+                    accepted?.Invoke(e.Temperature, e.ViewCelsius);
             };
             navigation.PushAsync(page);
         }
